The usage report tests look at one report at a time. They show that a finished job arrives, and that reporting fails cleanly when the analytics service is down, but not what happens to a job across several reports. A job could be sent twice, or never go out after a failed report, and nothing would fail. Please cover both: a job already delivered must not appear in the next usage report, and a job whose report failed must be delivered, together with any newer job, once the service is reachable again. Existing checks must stay as strict.

The present usage check runs the report command, then polls the requests the stub server has received until one contains the id of the finished job. It takes the first such request with FirstOrDefault, asserts status 200 and a valid signature, and picks the job's entry out of the body's jobs array. That proves a job arrives at least once. It says nothing about a second arrival, because a first match looks the same whether one request carries the job or five do.

The outage check has the opposite gap. It points the analytics address at a closed local port, works inside a try block, and puts the fixture's address back in the finally block. Once the address is restored the test is over. Nothing sends another report at that point, so the moment that matters most to a user, when the service returns and the held-back job should go out, is never exercised.

These are two halves of one property: a finished job should reach the service exactly once, whatever happened to earlier attempts. Losing a job understates usage, and repeating one overstates it. Both mistakes would be quiet, since the command itself can still return success, so a test that follows a job across more than one report is the natural place to catch them.

Take a job A that is reported, then a job B that finishes and is reported by a second run. Suppose a regression makes the second request carry both. Under the present lines the search for A yields the first request, which is valid, and everything passes. With the new checks the second report's jobs array is searched for A's id, which is found, and the test fails. Counting the received reports that carry A gives 2 instead of 1, which fails as well.

Now take a job K whose report is attempted during the outage. The new scenario first expects zero received reports with K, then logs a later job L, and runs the command again with the address restored. The report that arrives must list the ids of both K and L, and exactly one received report may contain K. If the code forgets K after a failure, the polling for K runs out and the test fails at that point.

I expect K and L to share a report because the body already holds an array of jobs, and the existing check selects one entry from it by id. The reporting code probably gathers every job log that is still waiting and sends them together. That is an inference, and it has to be confirmed by running the new scenario; if the sender deliberately splits its reports, the expectation about L needs a second look while the one about K stands.

All of this needs the same search for reports by job id, so I want it in one place, UsageReportsWith, returning every match rather than the first. An array lets one test ask for none, another for exactly one, and the waiting code for at least one. It keeps the present way of matching, by the id in the body text, because other tests may have sent reports of their own and a position in the list would be fragile.

On top of that, ReportUsageWith runs the command, asserts success, waits for the job, and checks the status and signature before handing back the request. The existing usage test moves onto it and loses nothing: the success result, the arrival, the 200 and the signature are all still asserted, only in the shared method. The new tests get those four checks on every successful report without repeating them.

The outage setup also gets a second user. Copying the try and finally would work, but the risk of a copy is a forgotten restore, which would leave later tests talking to a closed port. WithAnalyticsDown takes the work as an action and restores the address in its own finally, so a failed assertion inside the action still puts the address back. The body of the existing outage test can stay as it is, since it only moves from a try block into a lambda.

Timing needs care, because the command returns before its report arrives. In the recovery scenario, restoring the address right after the command returns could let the supposedly failing send succeed. I therefore take the count of usage failure entries first and stay inside the outage until it has grown. If the count is 4 beforehand, the action ends only when it reads 5 or more.

The repeat scenario has a similar window. The stub can record the first request before the sender has finished cleaning up, and a second report started then could legitimately still find the first job's log file. So the test waits for that file to disappear before logging the next job. At the end of the recovery scenario the same wait covers both files, which also pins down that the delayed job is cleaned up like any other.

I considered simply extending the two existing tests with more steps. That would blur what a failure means: the outage test also goes on to a problem report and its network error count, and a recovery step after that would depend on all of it. Separate tests name the broken promise directly. The opening comment of the file should mention the exactly-once behaviour and the new helpers, since it already explains what the existing ones do. Nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the usage and problem reports sent to the analytics service, as received by the fixture's
- * stub server, and how they fail when the service can't be reached. LogFinishedJob builds a
- * resolved job and logs it. Logged counts matching log entries while other threads may be adding
+ * stub server, how they fail when the service can't be reached, and that a finished job is sent
+ * once, even when an earlier report failed. LogFinishedJob builds a resolved job and logs it.
+ * ReportUsageWith reports usage and waits for the job to arrive. WithAnalyticsDown runs its action
+ * while it is offline. Logged counts matching log entries while other threads may be adding
  * to the log. Commands return before their reports arrive, so requests and log entries are found
  * by polling with HostFixture.Until.
  */
@@ -40,6 +42,29 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pseudorandom", "job_logs", $"{job.Id}.json");
         }
 
+        /// <summary>The received usage reports with the job's id; other tests may have sent reports of their own.</summary>
+        private ReceivedRequest[] UsageReportsWith(Job job) =>
+            _host.Services.State.Received("/report_usage").Where(r => r.Body.ToString().Contains(job.Id.ToString())).ToArray();
+
+        /// <summary>Runs the usage report command and returns the accepted report that carries the job.</summary>
+        private ReceivedRequest ReportUsageWith(Job job)
+        {
+            Assert.Equal(Result.Success, HostFixture.Run("PseudorandomReportUsage").result);
+            Assert.True(HostFixture.Until(() => UsageReportsWith(job).Length > 0));
+            var report = UsageReportsWith(job)[0];
+            Assert.Equal(200, report.StatusCode);
+            Assert.True(report.SignatureValid);
+            return report;
+        }
+
+        /// <summary>Runs the action while a closed local port makes every analytics request fail to connect.</summary>
+        private void WithAnalyticsDown(Action action)
+        {
+            Settings.Default["AnalyticsApiUrl"] = $"http://127.0.0.1:{ComfyRenderTests.ClosedPort()}/";
+            try { action(); }
+            finally { Settings.Default["AnalyticsApiUrl"] = _host.Addresses["AnalyticsApiUrl"]; } // the address the fixture started with
+        }
+
         private static int Logged(string message)
         {
             while (true)
@@ -57,13 +82,7 @@
             var file = LogFinishedJob(out var job);
             Assert.True(File.Exists(file));
 
-            Assert.Equal(Result.Success, HostFixture.Run("PseudorandomReportUsage").result);
-            ReceivedRequest report = null;
-            // The report is matched by the job id, since earlier tests may have sent reports of
-            // their own.
-            Assert.True(HostFixture.Until(() => (report = _host.Services.State.Received("/report_usage").FirstOrDefault(r => r.Body.ToString().Contains(job.Id.ToString()))) != null));
-            Assert.Equal(200, report.StatusCode);
-            Assert.True(report.SignatureValid);
+            var report = ReportUsageWith(job);
             var sent = report.Body["jobs"].Single(j => (string)j["id"] == job.Id.ToString());
             Assert.True((bool)sent["is_successful"]);
             Assert.Equal("Pseudorandom Cloud", (string)sent["endpoint"]["name"]);
@@ -71,6 +90,20 @@
             // After a successful send the job's log file is removed; when the send fails it stays,
             // as the last test checks.
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void SentJobIsLeftOutOfTheNextUsageReport()
+        {
+            var firstFile = LogFinishedJob(out var first);
+            ReportUsageWith(first);
+            // The request can be recorded before the log file is removed, so the next report waits.
+            Assert.True(HostFixture.Until(() => !File.Exists(firstFile)));
+
+            LogFinishedJob(out var second);
+            var report = ReportUsageWith(second);
+            Assert.DoesNotContain(report.Body["jobs"], j => (string)j["id"] == first.Id.ToString());
+            Assert.Single(UsageReportsWith(first));
         }
 
         [Fact]
@@ -91,9 +124,7 @@
         [Fact]
         public void ReportsFailWithoutBreakingTheCommandsWhenAnalyticsIsDown()
         {
-            // A closed local port makes every analytics request fail to connect.
-            Settings.Default["AnalyticsApiUrl"] = $"http://127.0.0.1:{ComfyRenderTests.ClosedPort()}/";
-            try
+            WithAnalyticsDown(() =>
             {
                 // Baseline counts, because the log is shared with earlier tests.
                 int usageFailures = Logged("Failed to report usage data."), networkErrors = Logged("A network error occurred while attempting to connect to Analytics API");
@@ -106,12 +137,30 @@
                 Assert.Equal(Result.Success, HostFixture.Run("PseudorandomReportProblem", "yes").result);
                 // The usage report's failure logged one network error already.
                 Assert.True(HostFixture.Until(() => Logged("A network error occurred while attempting to connect to Analytics API") > networkErrors + 1));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void JobKeptByAFailedReportIsSentOnceAnalyticsIsBack()
+        {
+            var keptFile = LogFinishedJob(out var kept);
+            WithAnalyticsDown(() =>
             {
-                // Puts back the address the fixture started with.
-                Settings.Default["AnalyticsApiUrl"] = _host.Addresses["AnalyticsApiUrl"];
-            }
+                int usageFailures = Logged("Failed to report usage data.");
+                Assert.Equal(Result.Success, HostFixture.Run("PseudorandomReportUsage").result);
+                // The address must not be put back while the failing send is still under way.
+                Assert.True(HostFixture.Until(() => Logged("Failed to report usage data.") > usageFailures));
+            });
+            Assert.True(File.Exists(keptFile));
+            Assert.Empty(UsageReportsWith(kept));
+
+            // A job finished after the failure goes out together with the kept one.
+            var laterFile = LogFinishedJob(out var later);
+            var sentIds = ReportUsageWith(kept).Body["jobs"].Select(j => (string)j["id"]).ToArray();
+            Assert.Contains(kept.Id.ToString(), sentIds);
+            Assert.Contains(later.Id.ToString(), sentIds);
+            Assert.Single(UsageReportsWith(kept));
+            Assert.True(HostFixture.Until(() => !File.Exists(keptFile) && !File.Exists(laterFile)));
         }
     }
 }
